The range-switch coverage only goes one way. The existing test switches from HIGH to LOW and checks the new voltage and current maximums. Nothing checks that switching back to HIGH makes the form read the larger limits again. Nothing checks the knob minimums after a switch either. The online test also compares only three of the four knob limits with the instrument, and leaves out the current minimum. A form that kept the LOW limits, or stale minimums, after toggling back would pass every test today. Both directions of the switch should be pinned down, and so should all four limits.

Today, knob limits are checked in two places. The online test compares the voltage knob's maximum and minimum, and the current knob's maximum, with the answers to `VOLT? MAX`, `VOLT? MIN` and `CURR? MAX`. It never asks `CURR? MIN`. The range-switch test clicks `buttonItem1_Click` once and checks that `VOLT:Range?` reads LOW. It then checks the knob maximums against the constants 30 and 5, and checks that the program grid cell set to 50 was clamped to 30. The switch is a toggle, so a second click should go back to HIGH. That path, and the limits the form re-reads on it, is never exercised.

The weakness is a form that re-reads limits only when the range drops. The same goes for one that never updates the minimums on a switch. If the form updated just `PositionMax` on the way down, or cached the LOW limits, every current assertion would still hold. The LOW maximums happen to be what the constants say. The minimums are not looked at after the switch at all.

I want one check of all four limits against the instrument that any test can call. I add a static helper next to `IsRemote`, `AssertKnobLimitsMatchInstrument`, which takes the `FormUnderTest`. It reads both knobs and compares each one's `PositionMax` and `PositionMin` with `t.Read` of the matching MAX or MIN query. I put the comparison in a helper rather than copying the four asserts into each test. The online test, the LOW side of the existing range test and the new HIGH-side test all need exactly the same comparison. Written three times, the lists would drift, as the online test's list already has by missing the current minimum.

In the online test, the helper takes the place of the three limit asserts. It performs those same three comparisons plus `CURR? MIN` against `knobA.PositionMin`, so nothing is loosened. The position asserts for 12.5 and 2.25 stay. The comment above them still says limits are compared with MAX and MIN answers rather than constants. I widen it to say this now covers both knobs. That test's local `knobV` and `knobA` are still used by the position asserts.

In the existing range test, I keep the constant checks of 30 and 5, because they state what LOW is. I add a helper call after them, so that the minimums are also shown to follow the instrument once it is in LOW.

The new test, `RangeSwitchBackToHighRestoresTheHighLimits`, uses address 6, which no other test in this class touches, so its instrument state is its own. After going online, it reads `VOLT? MAX` and `CURR? MAX` before any switch and keeps them as the HIGH maximums. It adds a program row with 50 in column 1, as the existing test does, and clicks `buttonItem1_Click` twice, asserting LOW after the first click and HIGH after the second. The knob maximums must then equal the saved HIGH values, and the helper must pass against the instrument's current answers. The saved values matter. The helper alone would also pass if the instrument itself had somehow stayed in LOW, and the saved values plus the HIGH readback rule that out. I assume `t.Read` returns a double, as its direct comparison with `PositionMax` in the online test suggests. I also assume the layer answers `HIGH` to `VOLT:Range?` in that range, and that it accepts `CURR? MIN` in the same way as `VOLT? MIN`. Both probably hold, since `LOW` and `VOLT? MIN` work, but they still have to be checked against the layer.

The grid is the edge case. The existing test says 50 V fits HIGH but not LOW, so on the way down the cell becomes 30. Going back up cannot know the cell once held 50. Clamping only lowers values, so I assert the cell reads 30 after the return to HIGH. Take address 6 with the 50 V cell. Today nothing checks anything after a second click. Under the new test, the first click gives LOW, knob V max 30 and cell 30. The second gives HIGH, knob V max equal to the pre-switch `VOLT? MAX`, and the cell still 30.

I add no new import. `AxiKnobX`, `Assert`, `Convert` and the `FormUnderTest` members are already used the same way in this class. Each existing test keeps its address and its order of actions.

@@ -31,6 +31,20 @@
             return (bool)supply.GetType().GetField("Remote").GetValue(supply);
         }
 
+        /// <summary>
+        /// Compares both knobs' maximum and minimum with what the instrument at the form's address
+        /// answers to the matching MAX and MIN queries, so the check follows the selected range.
+        /// </summary>
+        static void AssertKnobLimitsMatchInstrument(FormUnderTest t)
+        {
+            AxiKnobX knobV = t.Get<AxiKnobX>("knobSetVValue");
+            AxiKnobX knobA = t.Get<AxiKnobX>("knobSetAValue");
+            Assert.Equal(t.Read("VOLT? MAX"), knobV.PositionMax);
+            Assert.Equal(t.Read("VOLT? MIN"), knobV.PositionMin);
+            Assert.Equal(t.Read("CURR? MAX"), knobA.PositionMax);
+            Assert.Equal(t.Read("CURR? MIN"), knobA.PositionMin);
+        }
+
         [Fact]
         public void OnLineTakesTheInstrumentsLimitsAndOffLineLeavesItLocal()
         {
@@ -44,12 +58,11 @@
 
                 AxiKnobX knobV = t.Get<AxiKnobX>("knobSetVValue");
                 AxiKnobX knobA = t.Get<AxiKnobX>("knobSetAValue");
-                // Knob limits are compared with what the instrument answers to MAX and MIN queries
-                // rather than with constants, so the test follows whatever limits the layer holds.
-                Assert.Equal(t.Read("VOLT? MAX"), knobV.PositionMax);
-                Assert.Equal(t.Read("VOLT? MIN"), knobV.PositionMin);
+                // Both knobs' limits are compared with what the instrument answers to MAX and MIN
+                // queries rather than with constants, so the test follows whatever limits the layer
+                // holds.
+                AssertKnobLimitsMatchInstrument(t);
                 Assert.Equal(12.5, knobV.Position);
-                Assert.Equal(t.Read("CURR? MAX"), knobA.PositionMax);
                 Assert.Equal(2.25, knobA.Position);
                 // Going online sets the remote flag and disables the online button. Going offline
                 // clears the flag and swaps the two buttons' enabled states.
@@ -130,6 +143,35 @@
                 // instrument.
                 Assert.Equal(30, t.Get<AxiKnobX>("knobSetVValue").PositionMax);
                 Assert.Equal(5, t.Get<AxiKnobX>("knobSetAValue").PositionMax);
+                // The minimums too must be the instrument's for the new range.
+                AssertKnobLimitsMatchInstrument(t);
+                Assert.Equal(30, Convert.ToDouble(t.Cell("grdProgram", 0, 1).Value));
+            }
+        }
+
+        [Fact]
+        public void RangeSwitchBackToHighRestoresTheHighLimits()
+        {
+            using (FormUnderTest t = new FormUnderTest(6))
+            {
+                t.Click("btnOnLine_Click");
+                // The HIGH range's maximums are read before any switch, so the comparison after
+                // the round trip does not rest on constants.
+                double fHighV = t.Read("VOLT? MAX");
+                double fHighA = t.Read("CURR? MAX");
+                t.Click("btnProgramAdd_Click");
+                t.Cell("grdProgram", 0, 1).Value = 50;
+
+                // Two clicks go to LOW and back to HIGH. The knobs must take the HIGH limits
+                // again rather than keep the LOW ones.
+                t.Click("buttonItem1_Click");
+                Assert.Equal("LOW", t.ReadText("VOLT:Range?"));
+                t.Click("buttonItem1_Click");
+                Assert.Equal("HIGH", t.ReadText("VOLT:Range?"));
+                Assert.Equal(fHighV, t.Get<AxiKnobX>("knobSetVValue").PositionMax);
+                Assert.Equal(fHighA, t.Get<AxiKnobX>("knobSetAValue").PositionMax);
+                AssertKnobLimitsMatchInstrument(t);
+                // Clamping only lowers values: the cell cut to 30 V on the way down stays there.
                 Assert.Equal(30, Convert.ToDouble(t.Cell("grdProgram", 0, 1).Value));
             }
         }
